The canonical JSON we build before signing and encrypting is unreliable for some payloads. Objects that sit in an array inside another array keep their empty fields and original key order. A payload that is itself a list is rejected outright. Text that looks like an ISO date and time is rewritten, sometimes according to the machine's time zone. Please make the canonical form cover nested arrays and list payloads at every depth, and carry text values through exactly as given. Large nested payloads should not be converted again at each level. Everything else about the output should stay the same.

GetObjectBySortAndNotNull is the entry point for the canonical text. It hands the input to KeySort and serializes what comes back. KeySort turns its argument into a JSON string, parses that with JObject.Parse, asks RemoveEmptyAndSort for the surviving keys in ordinal order, and copies the values into a second dictionary according to whether they are scalars, objects or arrays. Ordinary payloads, meaning objects with nested objects and arrays of objects, come out right. The trouble is at the edges of that shape.

The first gap is in the array branch of KeySort. An element is sorted only when it is a JObject, and anything else is copied as it stands. An inner array counts as "anything else", so an object inside it never loses its empty fields and never has its keys sorted. The idea of a canonical form is that two equal payloads give the same text, and that fails as soon as arrays are nested.

A concrete case: a payload whose only field is rows, holding [[{"b":1,"a":2,"c":""}]]. Today the outer array has one element, a JArray, so it is copied and the result is {"rows":[[{"b":1,"a":2,"c":""}]]}. I want {"rows":[[{"a":2,"b":1}]]}, which is what the same object already gives one level further up.

The second gap is the root. KeySort always calls JObject.Parse, so a list, which serializes to text starting with a square bracket, ends in a JsonReaderException. Nothing about dropping and sorting needs an object at the top, and a list of records is a natural payload. With [{"b":1,"a":2}] as input, I want [{"a":2,"b":1}] instead of the exception.

The third problem is quieter. JObject.Parse uses the library's default date handling, which turns a string shaped like an ISO date and time into a DateTime token. When the token is written back, the text is regenerated. A string field holding "2024-05-01T08:00:00.000" comes out as "2024-05-01T08:00:00". With an explicit offset it is worse, because the value is converted to the machine's local time: "2024-05-01T08:00:00+08:00" becomes "2024-05-01T00:00:00+00:00" on a machine running in UTC. A step that promises only to drop and sort should not edit values, and its output should not depend on where it runs.

There is also a cost. Each KeySort call serializes and parses its whole argument, so an object on the third level goes through that three times. On top of it, RemoveEmptyAndSort passes every value to SkqConvert.ToStrTrim, and for a nested object or array that probably means rendering all its content as text just to learn that it is not empty.

All four points have the same cause: parsing, dispatching on the value type and cleaning an object are mixed in one method that re-enters itself through text. So I separate them. The entry point makes the single round trip through JSON, which is still needed because the input can be an anonymous object or a model. After that everything works on tokens. SortToken decides by type, RemoveEmptyAndSort handles an object, SortArray handles an array, and the last two come back to SortToken for their children. Nested arrays then need no special case, and a list at the root is simply a different starting token.

A smaller repair is possible: one more branch for JArray inside the existing loop. It would fix the rows example, but it would leave the repeated conversion and the date rewriting in place, and list payloads would still need their own path around KeySort. Since KeySort also builds a second dictionary only to replace some values of the first, I prefer to let RemoveEmptyAndSort add values that are already canonical and drop KeySort altogether.

For parsing I use a JsonTextReader with DateParseHandling.None, so date-like strings stay strings. ParseToken loads an array only when the text starts with a square bracket and otherwise goes through JObject.Load. That matters for inputs that are neither object nor list: a null or a bare number still ends in a JsonReaderException, as it does now, and does not slip through as a canonical payload. DateTime properties of a model keep their usual output too, because the serializer has already written them as text before the parse and that text is now passed on untouched.

I leave number handling alone. The default reader treats fractional numbers as doubles today, so a decimal 12.50 is written as 12.5, and the new reader keeps that setting. The value is the same either way, and changing the digits of every price with trailing zeros would alter the text of ordinary payloads. The date change is different, because there the given text is altered and can even depend on the time zone.

The emptiness rule needs care. At present a value is judged before its own content is cleaned, so {"patient":{"name":""}} gives {"patient":{}} and not {}. It is tempting to remove such leftovers, but the request is to keep everything else, so HasValue accepts any container without looking inside and applies ToStrTrim only to scalars. This assumes that ToStrTrim returns something non-empty for {} and [], which is very probably true given that their text form is two brackets, but it is worth checking in that helper.

Array elements are treated as now in the other respects. Order is preserved, and null or empty strings inside an array stay, since removing them would shift positions. Only fields of objects are dropped. I also keep plain dictionaries and object arrays as the intermediate result, so the final serialization runs over the same kinds of values as before and follows the order of insertion.

On the calling side, ChuFangLiuZhuan takes the canonical string and passes it to Sm4Encrypt, so the signature of GetObjectBySortAndNotNull has to stay exactly as it is, including the out parameter. The helpers I rearrange are private. What a caller can notice is the text for arrays within arrays, the text for date-like strings, and that a list is now accepted.

Tests should pin the rows example, a list at the root, and both date strings with the expected text equal to the input. Next to those I want cases that guard what must not move: the patient object staying as {}, an array such as [null,"",1] coming back unchanged, uppercase keys sorting before lowercase ones, and a null input still throwing JsonReaderException. A model with a DateTime property and one with a decimal would cover the two value types where a careless change of reader settings shows first.

@@ -2,7 +2,9 @@
  * Prepares request data and applies the SM2/SM4 cryptography for the e-prescription envelope,
  * relying on Sm2Sm4EasyGmUtils for the primitives. Before signing, data is turned into canonical
  * JSON: empty fields are dropped, keys are sorted ordinally, and the same is done recursively
- * inside nested objects and arrays. SM4 encryption and decryption share a key derived from appId
+ * inside nested objects and arrays, including arrays held in other arrays. The data may be an
+ * object or a list, and the text values that are kept pass through exactly as given.
+ * SM4 encryption and decryption share a key derived from appId
  * and appSecret. SM2 signing works over a "key=value&…&key=secret" text, with the secret also
  * serving as the SM2 user ID.
  */
@@ -12,6 +14,7 @@
 using SkqExtensions;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -20,26 +23,27 @@
     public class ChuFangSm2Sm4Util
     {
         /// <summary>
-        /// 去除空值并按键排序后序列化
+        /// 去除空值并按键排序后序列化，inData可以是对象，也可以是列表
         /// </summary>
         public static void GetObjectBySortAndNotNull(object inData, out string inDataStr)
         {
-            // The nested dictionaries and object arrays built by KeySort serialize back into JSON
+            // One round trip through JSON lets any input (an anonymous object, a model, a list or
+            // a JToken) be handled as a token tree, which is then walked once.
+            JToken json = ParseToken(JsonConvert.SerializeObject(inData, Formatting.None));
+            // The dictionaries and object arrays built by SortToken serialize back into JSON
             // objects and arrays, keeping the sorted key order.
-            var jo = KeySort(inData);
-            inDataStr = JsonConvert.SerializeObject(jo);
+            inDataStr = JsonConvert.SerializeObject(SortToken(json));
         }
 
         //去除空值并排序
         private static Dictionary<string, object> RemoveEmptyAndSort(JObject inData)
         {
-            // A property is kept only if its value, converted by SkqConvert.ToStrTrim, is
-            // non-empty. Null, empty and whitespace-only values are dropped.
+            // A property is kept only if HasValue accepts it. The check comes before the value's
+            // own content is cleaned, so an object whose fields are all empty stays as {}.
             List<string> inDataKeys = new List<string>();
             foreach (var item in inData)
             {
-                var value = SkqConvert.ToStrTrim(item.Value);
-                if (!string.IsNullOrEmpty(value))
+                if (HasValue(item.Value))
                 {
                     inDataKeys.Add(item.Key);
                 }
@@ -51,46 +55,65 @@
             var newDic = new Dictionary<string, object>();
             foreach (var item in k)
             {
-                newDic.Add(item, inData[item]);
+                // Nested values go through the same removal and sorting, so every level of the
+                // output is canonical.
+                newDic.Add(item, SortToken(inData[item]));
             }
             return newDic;
         }
 
-        //排序
-        private static Dictionary<string, object> KeySort(object inData)
-        {
-            // Round-tripping through JSON lets any input (an anonymous object, a model or a
-            // JToken) be handled as a JObject.
-            var jsonObj = JsonConvert.SerializeObject(inData, Formatting.None);
-            JObject json = JObject.Parse(jsonObj);
-            Dictionary<string, object> rulesNewTemp = RemoveEmptyAndSort(json);
-            var rulesNew = new Dictionary<string, object>();
-            foreach (var p in rulesNewTemp)
-            {
-                if (p.Value is JValue)
+        //判断字段是否有值
+        private static bool HasValue(JToken token)
+        {
+            // Objects and arrays always count as a value, even {} and [], so their content need
+            // not be rendered as text. A scalar counts if SkqConvert.ToStrTrim leaves something,
+            // which drops null, empty and whitespace-only values.
+            if (token is JContainer)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(SkqConvert.ToStrTrim(token));
+        }
+
+        //按节点类型排序
+        private static object SortToken(JToken token)
+        {
+            if (token is JObject)
+            {
+                return RemoveEmptyAndSort((JObject)token);
+            }
+            if (token is JArray)
+            {
+                return SortArray((JArray)token);
+            }
+            // Scalars have nothing to sort and are copied as they are.
+            return token;
+        }
+
+        //处理数组元素
+        private static object[] SortArray(JArray ja)
+        {
+            // Array order is preserved and no element is removed, because positions may matter.
+            // Objects are cleaned and sorted at any depth, also inside arrays of arrays.
+            return ja.Select(p => SortToken(p)).ToArray();
+        }
+
+        //解析JSON文本
+        private static JToken ParseToken(string jsonObj)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonObj)))
+            {
+                // By default the reader turns ISO-like text into a DateTime, which is written back
+                // in another form or time zone. Such text has to stay as it was given.
+                reader.DateParseHandling = DateParseHandling.None;
+                if (jsonObj.StartsWith("[", StringComparison.Ordinal))
                 {
-                    rulesNew.Add(p.Key, p.Value);
+                    return JArray.Load(reader);
                 }
-                else if (p.Value is JObject)
-                {
-                    // Nested objects go through the same removal and sorting, so every level of
-                    // the output is canonical.
-                    rulesNew.Add(p.Key, KeySort((JObject)p.Value));
-                }
-                else if (p.Value is JArray)
-                {
-                    // Array order is preserved. Only object elements are re-sorted, and other
-                    // elements are copied as they are.
-                    JArray ja = (JArray)p.Value;
-                    object[] dic = new object[ja.Count()];
-                    for (int i = 0; i < ja.Count(); i++)
-                    {
-                        dic[i] = ja[i] is JObject ? (object)KeySort(ja[i]) : ja[i];
-                    }
-                    rulesNew.Add(p.Key, dic);
-                }
-            }
-            return rulesNew;
+                // Anything that is neither a list nor an object, such as null or a bare number,
+                // is rejected here with a JsonReaderException.
+                return JObject.Load(reader);
+            }
         }
 
         /// <summary>
